The speed bonus from AddSpeed is worked out once, against the base speed of that moment. If SetSpeed changes the base speed afterwards, the bonus keeps its old amount, so a 1.5x boost is no longer 1.5x, and a strong slow-down can even outweigh a lower base speed. We want a per-controller option, off by default, that keeps the requested multiplier true when the base speed changes. Code should also be able to read back the last multiplier asked for, and to bring the bonus up to date on demand. Controllers that don't opt in must behave as today.

AddSpeed takes a multiplier but stores an amount. It computes speed * (nRate - 1f) into addSpeed and then forgets nRate. SetSpeed only assigns speed. Nothing links the two, and the summary on AddSpeed says so openly: the bonus is not recomputed when SetSpeed later changes speed. The caller thinks in multipliers, and that meaning is lost as soon as the base speed moves.

With the default speed of 7, AddSpeed(1.5f) gives a bonus of 3.5 and a sum of 10.5, which is right. If SetSpeed(6f) follows, the bonus is still 3.5 and the sum is 9.5, about 1.58 times the base instead of 1.5. With the rate kept, the bonus becomes 3 and the sum 9. The sequence is plausible, because XBActorCharacter calls SetSpeed(6f) on its move controller, and whether a bonus is active at that moment is a matter of timing.

Slow-downs are worse. AddSpeed(0.5f) at speed 7 stores -3.5. If SetSpeed(3f) comes next, the sum is -0.5, and a controller that adds the two, as the comment on addSpeed says DirectMoveController does, would probably push the character backwards. Keeping the rate makes the bonus -1.5 and the sum 1.5, which is the half speed that was asked for.

The cure is to remember the rate. I keep the last value given to AddSpeed in a private speedRate field that starts at 1, and put the existing formula into one method, RefreshSpeedBonus, which AddSpeed always calls. SetSpeed calls it only when the new keepSpeedRate field is on. A starting value of 1 matters: a controller that has the option on but never had a bonus computes speed * 0, so SetSpeed leaves it without one.

I considered recomputing in SetSpeed unconditionally, which would be shorter. It would change the resulting speed for every caller that sets a speed while a bonus is active, and some tuning may rest on the fixed amount. So the option is a public bool that defaults to false, in the same style as canPath, and can be ticked per prefab in the inspector. The other route, storing only the rate and having readers multiply, would change what addSpeed means for code that already adds it to speed, so addSpeed stays an additive amount.

The rate is recorded whether the option is on or off. That way, code that turns keepSpeedRate on in the middle of a boost gets the right result at the next SetSpeed, without calling AddSpeed again. Turning it on does not by itself touch addSpeed, which is one reason for making RefreshSpeedBonus public. The other is that speed is an internal field and also editable in the inspector, so it can be written without passing through SetSpeed. Such a write leaves the bonus alone even with the option on, and I say so in the summary on speed rather than hide it.

SpeedRate exposes the remembered multiplier read-only. Today only the amount can be seen, and working the rate back from it fails once the base speed has moved, as the 9.5 over 6 example shows. Its exact meaning has to be documented: it is the last rate given to AddSpeed, not the ratio in effect. With the option off and a SetSpeed in between, the two differ, so the summary points that out.

For callers that do nothing new, results stay the same. AddSpeed evaluates the same expression with the same float, merely read from a field, and SetSpeed with keepSpeedRate off does just the assignment it does now. AddSpeed(1f) still clears the bonus, and with the option on it stays cleared through later speed changes. Both methods remain virtual with unchanged signatures. One thing still has to be checked: a subclass that overrides either of them without calling the base would bypass the remembered rate, so the option would not work properly there until that override cooperates. Likewise, anything that writes addSpeed directly would have its value replaced by the next SetSpeed when the option is on.

Several comments become incomplete and need to move along with the code. The summary on addSpeed names AddSpeed as the only source of the bonus, the one on AddSpeed states flatly that the bonus is never recomputed, and the file header should mention that the bonus is a fixed amount unless the option says otherwise.

A test should pin down both modes on a small concrete subclass. With the option off, AddSpeed(1.5f) followed by SetSpeed(6f) must leave a bonus of 3.5; with it on, 3. The slow-down case, 0.5 and then speed 3, should give -1.5 with the option on. I would also cover SetSpeed without any earlier AddSpeed, which must leave a bonus of 0 in both modes, and a late switch-on, where RefreshSpeedBonus corrects the bonus at once and SpeedRate still reports 1.5.

@@ -5,7 +5,8 @@
  * OnMoveStateChange only on a real change, and via TransformPosChange, which notifies position
  * listeners and logs any exception they throw. Subclasses supply SetToPoint, MoveToPoint,
  * MoveToDir and Stop; most other movement members are empty virtual hooks. Init must run before
- * mTransform is used.
+ * mTransform is used. The bonus set through AddSpeed is a fixed amount by default; keepSpeedRate
+ * makes it follow the base speed whenever SetSpeed changes that.
  */
 using UnityEngine;
 
@@ -39,10 +40,22 @@
         public float centerOffset = 500f; //<-Sampling target offset
 
         /// <summary>
-        /// Bonus computed by AddSpeed; DirectMoveController adds it to speed, while components
-        /// reading Speed get only the base value.
+        /// Bonus computed by AddSpeed, and again by SetSpeed when keepSpeedRate is on;
+        /// DirectMoveController adds it to speed, while components reading Speed get only the base
+        /// value.
         /// </summary>
         internal Albenor.Commons.Mixed.ObfuscatedFloat addSpeed = 0;
+
+        /// <summary>
+        /// When on, SetSpeed recomputes addSpeed from the last rate given to AddSpeed, so a rate of
+        /// 1.5 stays 1.5 at the new speed. When off, the bonus keeps the amount it had.
+        /// </summary>
+        public bool keepSpeedRate = false;
+
+        /// <summary>
+        /// Last rate given to AddSpeed, recorded whether keepSpeedRate is on or off; 1 is no bonus.
+        /// </summary>
+        private float speedRate = 1f;
 
         protected float targetRadius;
 
@@ -53,19 +66,38 @@
         public CanCaculateNormalUp canCaculateNormalUp;
         public CanMoveDelegate canRacastPosY;
 
+        /// <summary>
+        /// Changes the base speed. The bonus from AddSpeed keeps its amount unless keepSpeedRate is
+        /// on, in which case it is recomputed for the new speed.
+        /// </summary>
         public virtual void SetSpeed(float newSpeed)
         {
             speed = newSpeed;
+
+            if (keepSpeedRate)
+            {
+                RefreshSpeedBonus();
+            }
         }
 
         /// <summary>
         /// Turns a rate multiplier into an additive bonus relative to the current speed: speed 7
-        /// and rate 1.5 give 3.5, so speed + addSpeed is 10.5, and rate 1 clears it. The bonus is
-        /// not recomputed when SetSpeed later changes speed.
+        /// and rate 1.5 give 3.5, so speed + addSpeed is 10.5, and rate 1 clears it. When SetSpeed
+        /// later changes speed, the bonus is recomputed only if keepSpeedRate is on.
         /// </summary>
         public virtual void AddSpeed(float nRate)
         {
-            addSpeed = speed * (nRate - 1f);
+            speedRate = nRate;
+            RefreshSpeedBonus();
+        }
+
+        /// <summary>
+        /// Recomputes the bonus from the current speed and the last rate, whatever keepSpeedRate
+        /// says. Useful after writing speed directly or switching keepSpeedRate on during a bonus.
+        /// </summary>
+        public void RefreshSpeedBonus()
+        {
+            addSpeed = speed * (speedRate - 1f);
         }
 
         public virtual void Init()
@@ -194,7 +226,9 @@
         #endregion
 
         /// <summary>
-        /// Base speed in units per second, 7 by default and editable in the inspector.
+        /// Base speed in units per second, 7 by default and editable in the inspector. Writing it
+        /// directly leaves addSpeed alone even with keepSpeedRate on; go through SetSpeed, or call
+        /// RefreshSpeedBonus afterwards.
         /// </summary>
         [SerializeField]
         internal Albenor.Commons.Mixed.ObfuscatedFloat speed = 7;
@@ -240,6 +274,15 @@
             mTransform.rotation = Quaternion.LookRotation(forward, up);
         }
 
+        /// <summary>
+        /// Last rate given to AddSpeed, 1 if there was none. With keepSpeedRate off, the real ratio
+        /// differs from it once SetSpeed has changed speed under an active bonus.
+        /// </summary>
+        public float SpeedRate
+        {
+            get { return speedRate; }
+        }
+
         public virtual Vector3 ManualDir
         {
             get { return Vector3.zero; }
